Monitors can only be marked as stopped one host at a time, by machine name. When every host loses its connection at once, for example because the display service itself goes down, callers have to loop over the hosts themselves and save once per host. One call should stop every monitor of every known host and save once.

Today the class can stop monitors only through `UpdateDisconnectedStatus`. It looks up a single host by name, sets `DisplayStatus.Stopped` on each of its monitors, collects them in `updatedMonitors` and calls `context.SaveChanges()`. That suits one host dropping off. When the whole set of hosts has to be treated as disconnected, a caller must first call `GetAll`, then call `UpdateDisconnectedStatus` once per `MachineName`. That repeats the name lookup for every host and saves once per host. The per-host results also have to be merged into a single monitor list by hand.

I want a second public method that walks all hosts and marks all their monitors in one pass, with a single `SaveChanges`. It has the same shape as the existing one: it returns a bool and fills an out list that is never null. Calling `UpdateDisconnectedStatus` inside the loop would be shorter, but it would keep the per-host save and the per-host lookup. I do not add the method to `IHostPcService`, because I am not changing the interface here. Callers that need it through the interface will need that added later. The existing method stays exactly as it is, so its documented result and the current tests are unaffected.

I iterate the list returned by `GetAll` rather than `context.HostPcs` directly. That list is fully read before the loop touches `hostPc.Monitors`, so the lazy load of each host's monitors does not run while a query reader is still open. The result is true only when at least one monitor was marked. Hosts without monitors contribute nothing, which matches how the single-host method treats an empty host. `SaveChanges` runs even when nothing changed, also matching the existing method.

With two hosts, one having two monitors and one having none, the only option today is two calls. Those give true with two monitors and false with an empty list, plus two saves. The new method returns true with a list of the two monitors and saves once. With no hosts at all it returns false and an empty list. A test should pin down both of these cases and check that every returned monitor has status Stopped.

@@ -90,6 +90,29 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Marks the monitors of every known host as stopped, e.g. when all hosts lose their
+        /// connection at once. Returns true when at least one monitor was marked; updatedMonitors
+        /// is never null.
+        /// </summary>
+        public bool UpdateDisconnectedStatusForAll(out List<Monitor> updatedMonitors)
+        {
+            updatedMonitors = new List<Monitor>();
+
+            foreach (var hostPc in GetAll())
+            {
+                foreach (var monitor in hostPc.Monitors)
+                {
+                    monitor.DisplayStatus = Displays.Enum.DisplayStatus.Stopped;
+                    updatedMonitors.Add(monitor);
+                }
+            }
+            // Commits the changes of all hosts in one call.
+            context.SaveChanges();
+
+            return updatedMonitors.Count > 0;
+        }
         
     }
 }
